Lookups of the clinical documents linked to a patient communication can only be asked by communication. A communication can carry documents of several types, yet a caller who wants one type gets every linked document back, and the "last document" lookup answers with the highest id whatever its type, so it can be the wrong document altogether.

Both lookups should also accept a document type and then consider only linked documents of that type, with 0 as the last id when none matches. Passing null for the type means all types. Calls that give only the communication must return what they do today.

Both reads here take a communication id and nothing else. The last-id lookup takes MAX(ClinicalDocumentId) over every link row for the communication, and the document lookup has a WHERE clause with the communication as its only condition. Neither has any notion of what sort of document is wanted.

For the document lookup that is mostly a nuisance, because a caller can discard rows afterwards. For the last-id lookup it is a real gap. The aggregate collapses all links to one number, so once a newer document of another type is linked, the id of the wanted one is gone from the answer and nothing the caller does with that number brings it back. The restriction has to happen inside the query.

I want the one-argument methods to stay exactly as callable as they are. SmsMessages reads the linked documents with just the communication id, and the class is also handed out through its interface, so those signatures have to remain. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it. So each read gets a second form with a nullable type, and the one-argument form passes null to it. That keeps one copy of each query. The new forms are reachable on the concrete class; offering them through the interface is a separate step that this file cannot take alone.

For the last id, the present query touches only the link table, and I prefer to leave its text alone when no type is given. A permanent join to Clinicaldocuments would be a subtle change: a link whose document row is missing counts towards the maximum today and would stop counting. Appending an IN condition only when a type is supplied avoids that. IFNULL around the MAX still gives 0 when the narrowed set is empty, so the "nothing found" answer is the same as before.

The document lookup already joins Clinicaldocuments as CD, so the filter there is a plain extra condition on CD.DocumentTypeId. The one obstacle is that the statement ends with a semicolon inside the string, and anything appended after it would fall outside the statement. I drop that terminator; the last-id query already runs without one, so the client evidently accepts this. The filter applies to the document and not to its pages, so the LEFT JOIN keeps yielding one row per page, and a document without pages still appears once.

Take communication 12 linked to document 40 of type 3, which has two pages, and document 41 of type 5, which has none. Today the last-id lookup for 12 gives 41, and the document lookup gives three rows, assuming the two pages have different storage ids. With type 3 the new forms give 40 and the two rows for document 40. With type 9 they give 0 and an empty result. With null, or with the communication alone, they give 41 and the three rows as now.

Null is the only value that means "all types". I considered treating 0 that way as well, but that would silently turn a caller's unset type into an unfiltered answer, and the wrong document would come back again. A 0 is therefore compared like any other type, and the comments say so. The type travels as a bound parameter, as the communication id does, and is added to the dictionary only when the condition that uses it is present. I take the type column to be an integer, as its name suggests; that is worth a quick check against the schema.

A test should pin down the mixed case above for both lookups, since a fixture with a single type would pass even if the filter did nothing. It should also cover a type with no match, null against the one-argument call, and a filtered document with several pages, to show that the type condition does not cost any page rows.

@@ -2,7 +2,7 @@
  * Links patient communications to clinical documents through a join table and reads those links
  * back. Insert adds one pair, GetLastClinicalDocumentIdByPatientCommunication returns the highest
  * linked document id, and GetByPatientCommunication returns the linked documents along with their
- * page storage ids.
+ * page storage ids. Both reads can be narrowed to the linked documents of one document type.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,16 +33,45 @@
         /// </summary>
         public int GetLastClinicalDocumentIdByPatientCommunication(int nCommunicationId)
         {
+            return GetLastClinicalDocumentIdByPatientCommunication(nCommunicationId, null);
+        }
+
+        /// <summary>
+        /// Returns the highest ClinicalDocumentId of the given document type linked to the
+        /// communication, or 0 when none matches. Only null means all types; 0 is compared like
+        /// any other type.
+        /// </summary>
+        public int GetLastClinicalDocumentIdByPatientCommunication(int nCommunicationId, int? nDocumentTypeId)
+        {
             string strCommandText = "SELECT IFNULL(MAX(ClinicalDocumentId), 0) AS ClinicalDocumentId FROM PatientCommunicationClinicalDocuments " +
                 "WHERE PatientCommunicationId=?communicationid";
             Dictionary<string, object> dicParams = new Dictionary<string, object>
             {
                 { "?communicationid", nCommunicationId }                
             };
+            if (nDocumentTypeId.HasValue)
+            {
+                // The link table does not hold the type, so it is looked up on the document.
+                strCommandText += " AND ClinicalDocumentId IN " +
+                    "(SELECT cdocumentid FROM Clinicaldocuments WHERE DocumentTypeId=?documenttypeid)";
+                dicParams.Add("?documenttypeid", nDocumentTypeId.Value);
+            }
             return Client.GetValue<int>(strCommandText, dicParams);
         }
 
+        /// <summary>
+        /// Returns all documents linked to the communication, whatever their type.
+        /// </summary>
         public DataSet GetByPatientCommunication(int nPatientCommunicationId)
+        {
+            return GetByPatientCommunication(nPatientCommunicationId, null);
+        }
+
+        /// <summary>
+        /// Returns the documents of the given document type linked to the communication. Only null
+        /// means all types; 0 is compared like any other type.
+        /// </summary>
+        public DataSet GetByPatientCommunication(int nPatientCommunicationId, int? nDocumentTypeId)
         {
             // The LEFT JOIN to clinicaldocumentspages yields one row per page. A document without
             // pages still appears once, with PageStorageId falling back to its FileStorageId, and
@@ -59,12 +88,18 @@
                 FROM patientcommunicationclinicaldocuments PCCD
                 INNER JOIN Clinicaldocuments CD ON PCCD.ClinicalDocumentId = CD.cdocumentid
                 LEFT JOIN clinicaldocumentspages CDP ON PCCD.ClinicalDocumentId = CDP.cdocumentid
-                WHERE PCCD.PatientCommunicationId = ?PatientCommunicationId;
+                WHERE PCCD.PatientCommunicationId = ?PatientCommunicationId
                 ";
             Dictionary<string, object> dicParams = new Dictionary<string, object>
             {
                 { "?PatientCommunicationId", nPatientCommunicationId }
             };
+            if (nDocumentTypeId.HasValue)
+            {
+                // Filters on the document, so every page row of a matching document is kept.
+                strCommandText += " AND CD.DocumentTypeId = ?DocumentTypeId";
+                dicParams.Add("?DocumentTypeId", nDocumentTypeId.Value);
+            }
             return Client.GetDataSet(strCommandText, dicParams);
         }
     }
